A document's NUMERO_FORMATADO can disagree with its CO_SEQ_DOCUMENTO. If the number is read before the key is assigned, or the key changes afterwards, the document keeps showing the number of the old key, such as one built from 0. The number should follow the key, while a number that was explicitly assigned and is not simply the old key's own number should stay as given.

NUMERO_FORMATADO is built from CO_SEQ_DOCUMENTO on the first read and stored in _nuFormatado. From then on the getter returns the stored text for as long as it is not empty. CO_SEQ_DOCUMENTO is a plain auto-property, so assigning it tells nobody that the stored text is out of date. The result is a document whose key and displayed number contradict each other. It matters because this text is what people identify a document by: the history grid, for instance, copies it straight into its Documento column.

The most likely case is a new document. With the key still at 0, a read stores DC000000000 followed by a hyphen and the check digit for 0. When the key then becomes 1234, today's getter still returns that zero number. With the new setter the stored text is dropped at the moment the key changes, and the next read gives DC000001234 with the check digit for 1234. Assigning 1234 again when the key is already 1234 does nothing.

Simply not storing the computed text would be shorter, but it misses one path. NUMERO_FORMATADO is a DataMember, so a serialized document carries its computed number along, and on the receiving side that number arrives through the setter as if someone had chosen it. A new document that crosses such a boundary and only then gets its key would still be stuck with the zero number. Clearing the text on every key change goes too far the other way: code that assigns its own number first and the key second would lose it. So I compare the stored text with what the old key produces, and clear it only when the two match. That needs the same formatting for two different keys, so the formatting moves into one helper that takes the key, and the getter and the key setter cannot drift apart.

Some consequences are worth stating. If the number ABC is assigned while the key is 0 and the key then becomes 1234, ABC is not the number for 0, so it stays, exactly as it does now. A text copied from a document with key 1234 and assigned before that same key also stays, and it is right anyway. The one thing a caller could notice beyond the fix is that an assigned text identical to the old key's computed number is treated as computed; I accept that, because the two cannot be told apart. The padding, the narrowing to int for the check digit and the DC format are unchanged. The comments saying that a later key change does not refresh the number become false, so they change too.

A test should pin down four things: reading at key 0, setting 1234 and reading again gives the number for 1234; assigning the zero number explicitly before setting the key gives the same result; a custom text survives a key change; and assigning null still causes a fresh computation. The expected check digit should come from PocoUtil.CapturarDigito rather than being written in by hand.

@@ -52,13 +52,29 @@
         /// CO_DOCUMENTO_PAI setter compares its new value with this key on its loaded parent.
         /// Members are virtual so a subclass can override them.
         /// </summary>
+    	private long _cO_SEQ_DOCUMENTO;	
         [DataMember]
         [PrimaryKey]
     	public virtual long CO_SEQ_DOCUMENTO 
     	{ 
-    	    get; 
-    	    set;
-    	}
+    	    get
+    	    {
+                return _cO_SEQ_DOCUMENTO;
+    	    }
+    	    set 
+    	    {
+                if (_cO_SEQ_DOCUMENTO != value)
+                {
+                    // A stored number that belongs to the old key is dropped, whether it was
+                    // computed here or received already computed. Any other text is kept.
+                    if (!String.IsNullOrEmpty(_nuFormatado) && _nuFormatado == FormatarNumero(_cO_SEQ_DOCUMENTO))
+                    {
+                        _nuFormatado = null;
+                    }
+                    _cO_SEQ_DOCUMENTO = value;
+                }
+            }
+        }
     
     
     	/// <summary>
@@ -311,25 +327,30 @@
         public string NUMERO_FORMATADO {
             get
             {
-                // Computed on first read and cached, so later changes to CO_SEQ_DOCUMENTO do not
-                // refresh it. Assigning null or an empty string forces a recomputation on the next
-                // read. A read made before the key is set caches a number built from 0.
+                // Computed on first read and cached until the CO_SEQ_DOCUMENTO setter drops it on
+                // a key change. Assigning null or an empty string forces a recomputation on the
+                // next read.
                 if (String.IsNullOrEmpty(_nuFormatado))
                 {
-                    // The check digit comes from PocoUtil.CapturarDigito applied to the key
-                    // narrowed to int.
-                    var digitoVerificador = PocoUtil.CapturarDigito((int)this.CO_SEQ_DOCUMENTO);
-                    // The key is padded with leading zeros to at least nine digits, followed by a
-                    // hyphen and the digit. Example: key 1234 with digit d gives DC000001234-d. A
-                    // key of ten or more digits is kept whole, since PadLeft never shortens a
-                    // string.
-                    _nuFormatado = String.Format("DC{0}-{1}", CO_SEQ_DOCUMENTO.ToString().PadLeft(9, '0'), digitoVerificador);
+                    _nuFormatado = FormatarNumero(this.CO_SEQ_DOCUMENTO);
                 }
                 return _nuFormatado;
             }
             // A value assigned here, including one received through serialization, is returned as
-            // is without recomputation.
+            // is. A key change discards it only when it equals the old key's computed number.
             set { _nuFormatado = value; } 
+        }
+
+        private static string FormatarNumero(long codigo)
+        {
+            // The check digit comes from PocoUtil.CapturarDigito applied to the key
+            // narrowed to int.
+            var digitoVerificador = PocoUtil.CapturarDigito((int)codigo);
+            // The key is padded with leading zeros to at least nine digits, followed by a
+            // hyphen and the digit. Example: key 1234 with digit d gives DC000001234-d. A
+            // key of ten or more digits is kept whole, since PadLeft never shortens a
+            // string.
+            return String.Format("DC{0}-{1}", codigo.ToString().PadLeft(9, '0'), digitoVerificador);
         }
 
         /// <summary>
